The items of a drop-down list can only be appended. Once an item is in, a program cannot take it out, replace it, empty the list or put a new item anywhere but at the end, so a list whose choices depend on other data has to be thrown away and rebuilt. Let programs insert an item at a position, replace the item at a position, find an item's position, remove one item by reference or by position, and clear the list. An open list must be told of each change, and an item that has left must no longer notify the list. Existing calls must behave as before.

The collection today grows in one direction only. Its indexer has a getter and nothing else, and Add for a ready-made item sets the item's fOwner, calls fItems.Add and then fOwner.OnItemsChanged. The backing store is an ordinary generic list, so nothing about the storage prevents insertion or removal. What is missing is a way to reach those operations that also keeps the owner link and the notification right.

That matters for a drop-down list because its choices often depend on something else, such as the value of another cell. With the present members, a program that wants to drop one choice has to build a new list and hand it to every place that uses the old one. Adding a choice in the middle is the same trouble. Both should be one call on the existing list.

I could expose the inner list, or let the collection derive from a framework collection class. Exposing it is wrong, because items would come and go without fOwner being set and without OnItemsChanged being called. Deriving from Collection<T> would route changes through overridable hooks, but its Add returns void, while Add here returns the item that was added. Extending the class as it stands keeps its public shape and only adds to it.

I also consider implementing IList<T>, and decide against it for now. The class declares IEnumerable<iGDropDownListItem> only. The wider interface would bring CopyTo, IsReadOnly and an explicit void Add that nobody needs for this purpose, and it might change how design-time tools or data-aware code treat the collection. Plain public methods with the familiar names give programs what they need, and the interface can still come later without breaking anyone.

The centre of the work is Insert for an existing item. It rejects null with the same ArgumentNullException for "item" that Add throws now, inserts into fItems, sets fOwner on the item, notifies the list and returns the item. Add then becomes an insertion at fItems.Count, which is exactly an append. Two convenience overloads of Insert mirror the value-only and the value, text and image forms of adding, so an item need not be constructed by hand.

An example makes the difference concrete. Take a list holding A, B and C, and a new item X that belongs after A. Today the only result on offer is A, B, C, X, since Add always appends. With Insert(1, X) the list becomes A, X, B, C and OnItemsChanged is called once. Add(X) on the same list still gives A, B, C, X, still with one notification, because it inserts at index 3.

Order inside Insert matters for bad input. fItems.Insert throws ArgumentOutOfRangeException for an index below zero or above the count, and it runs before fOwner is assigned. A failed insertion therefore leaves both the list and the item as they were. The present Add assigns fOwner first, which is harmless there because an append has no index to get wrong.

Removal needs more care than insertion because of fOwner. That field is presumably how an item tells its list about a changed text or colour, so an item that leaves should have it reset to null. Otherwise a removed item would keep refreshing a list it no longer belongs to, and would keep that list reachable for as long as the program holds the item. A small private helper does the reset, shared by the indexer setter, RemoveAt and Clear.

The helper cannot simply assign null. Add has never refused an item that is already present, so a list may legitimately hold A, B, A. If RemoveAt(0) cleared A's owner outright, the remaining A at index 1 would fall silent. The helper runs after the list has changed and resets the owner only when fItems no longer contains the item. For A, B, A the first removal leaves B, A with A still attached, and removing the second A detaches it.

The other case is one item put into two lists. Add overwrites fOwner, so the item already belongs to whichever list received it last. When the earlier list lets go of it, the helper sees that the owner is a different list and leaves it alone. I do not try to support several owners properly: that limit exists today, and refusing shared items would break programs that get away with it now.

Replacing through the indexer follows the same pattern. The setter rejects null, reads the old item first, so a bad index throws before anything moves, stores the new one, lets the helper deal with the old and attaches the new. Assigning an item to the position it already occupies is safe, because the helper still finds it in the list and the owner is set again anyway. Reading through the indexer is untouched.

Remove by reference returns a bool instead of throwing when the item is absent, which suits code that only wants the item gone, and a failed removal sends no notification. With duplicates it takes the first occurrence, since it goes through IndexOf. Clear copies the items, empties the list, detaches each one and notifies once; on an empty list it does nothing. Detaching after emptying also makes each containment check trivial.

What I still have to check is how the owning list reacts in OnItemsChanged when items become fewer. Until now it has only ever been called with the same number of items or more, so a remembered selection in an open list might point past the end. It most likely refills its list box from the collection, but that should be confirmed by hand. A cell that holds a removed item probably keeps its reference and its text, which seems the right outcome. Forms that build items with the parameterless constructor and pass arrays to AddRange need no change.

Tests should pin the order after inserting at the start, in the middle and at the count, and that an index of count plus one throws and leaves the item unattached. They should cover removal of a present and an absent item, clearing, and replacement, including replacing an item with itself. The duplicate case deserves its own test: after one of two occurrences is removed, changing the item's text must still reach the list, and after the second is removed it must not. A last test confirms that Add still returns its item and appends.

@@ -20,6 +20,7 @@
 		private Color fForeColor = Color.Empty;
 		private Color fBackColor = Color.Empty;
 		private bool fEnabled = true;
+		// The list told of the item's changes; null while the item belongs to no list.
 		internal iGDropDownList fOwner;
 
 		public iGDropDownListItem()
@@ -104,7 +105,8 @@
 	}
 
 	/// <summary>
-	/// The items of an <see cref="iGDropDownList"/>.
+	/// The items of an <see cref="iGDropDownList"/>, in the order they are shown. Items can be
+	/// added, inserted, replaced and removed at any time; the list is told of each change.
 	/// </summary>
 	public class iGDropDownListItemCollection : IEnumerable<iGDropDownListItem>
 	{
@@ -121,9 +123,20 @@
 			get { return fItems.Count; }
 		}
 
+		/// <summary>The item at a position; setting it replaces the item there.</summary>
 		public iGDropDownListItem this[int index]
 		{
 			get { return fItems[index]; }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				iGDropDownListItem oldItem = fItems[index];
+				fItems[index] = value;
+				Detach(oldItem);
+				value.fOwner = fOwner;
+				fOwner.OnItemsChanged();
+			}
 		}
 
 		/// <summary>Adds an item whose value is also its text.</summary>
@@ -140,10 +153,28 @@
 
 		public iGDropDownListItem Add(iGDropDownListItem item)
 		{
+			return Insert(fItems.Count, item);
+		}
+
+		/// <summary>Inserts an item whose value is also its text.</summary>
+		public iGDropDownListItem Insert(int index, object value)
+		{
+			return Insert(index, new iGDropDownListItem(value, null, -1));
+		}
+
+		/// <summary>Inserts an item with its value, text and image index.</summary>
+		public iGDropDownListItem Insert(int index, object value, string text, int imageIndex)
+		{
+			return Insert(index, new iGDropDownListItem(value, text, imageIndex));
+		}
+
+		/// <summary>Inserts an item at a position; the item count as the position appends it.</summary>
+		public iGDropDownListItem Insert(int index, iGDropDownListItem item)
+		{
 			if (item == null)
 				throw new ArgumentNullException("item");
+			fItems.Insert(index, item);
 			item.fOwner = fOwner;
-			fItems.Add(item);
 			fOwner.OnItemsChanged();
 			return item;
 		}
@@ -160,9 +191,54 @@
 			fOwner.OnItemsChanged();
 		}
 
+		/// <summary>The position of the item's first occurrence; -1 when it is not in the list.</summary>
+		public int IndexOf(iGDropDownListItem item)
+		{
+			return fItems.IndexOf(item);
+		}
+
+		/// <summary>Removes the item's first occurrence; false when it is not in the list.</summary>
+		public bool Remove(iGDropDownListItem item)
+		{
+			int index = fItems.IndexOf(item);
+			if (index < 0)
+				return false;
+			RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>Removes the item at a position.</summary>
+		public void RemoveAt(int index)
+		{
+			iGDropDownListItem item = fItems[index];
+			fItems.RemoveAt(index);
+			Detach(item);
+			fOwner.OnItemsChanged();
+		}
+
+		/// <summary>Removes all the items.</summary>
+		public void Clear()
+		{
+			if (fItems.Count == 0)
+				return;
+			iGDropDownListItem[] oldItems = fItems.ToArray();
+			fItems.Clear();
+			foreach (iGDropDownListItem item in oldItems)
+				Detach(item);
+			fOwner.OnItemsChanged();
+		}
+
 		public IEnumerator<iGDropDownListItem> GetEnumerator()
 		{
 			return fItems.GetEnumerator();
+		}
+
+		// Called after an item has left a position. The item may still stand at another position
+		// of this list, or may have been added to another list since; it then keeps its owner.
+		private void Detach(iGDropDownListItem item)
+		{
+			if (item.fOwner == fOwner && !fItems.Contains(item))
+				item.fOwner = null;
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
